Opening a map group that holds no maps breaks the map selection screen. After the entries are rebuilt the code looks up the current map in the empty group and gets -1. It then indexes the entry list with that, so an exception is thrown. The map view is left half set up, with stale details and a Play button that may still be enabled. The same failure happens if the current map is still outside the group after the manager's fallback.

An empty group should show an empty list with no selection and Play disabled. A non-empty group should always end up with a valid entry selected.

ShowSelectGameMaps copies the chosen group from MapManager into MapArgs and rebuilds the entries through ShowSelectGameMapList. If currentMap is not in currentList, it asks MapManager.Instance.OtherListMap(level) to fix that. It then takes index from currentList.IndexOf(currentMap) and calls ShowSelectMap with currentMap.Id and that index. ShowSelectMap parents imgCurrentMap to mapList[index]. Nothing checks that index is a real position in mapList.

Take a group whose list is empty. A level outside 0 to 4 gives the same result, as the existing comment says. ShowSelectGameMapList builds nothing, so mapList is empty and the container width works out to 0. Contains is false, so OtherListMap is called with a level that has no maps to offer. IndexOf then returns -1. ShowSelectMap sets currentMap from MapManager's list and runs ContinerMap. It then reads mapList[-1], which throws ArgumentOutOfRangeException. The map view is already active at that point. The best time, car limit and mode texts still describe the previously selected map, and btnPlay keeps whatever interactable state it had. The user sees an empty list, stale details and possibly a working Play button.

The second case is a group with maps where OtherListMap does not leave currentMap inside the list. With three maps, IndexOf still returns -1 and the same throw happens. The comment above that code already states the assumption. The current lines simply trust it.

I handle the two cases separately because they need different outcomes. For an empty list there is nothing to select, so I return right after the entries are rebuilt, before OtherListMap is called at all. I hand the screen to a small method that resets the details for "no map". It parks imgCurrentMap under imgSelectGameMap and hides it, shows "00:00:00" in the same two-digit format as a real best time, clears the car-limit and mode texts, and disables btnPlay. Parking the marker there keeps it out of the entries that the next ShowSelectGameMapList destroys, as ShowSelectGameLevel already does. MapManager's currentMap is left alone, so returning to a non-empty group behaves as before. I considered skipping the map view entirely and staying on the level view. But an unlocked group that is empty is still a valid choice, and an empty list explains itself better than a button that does nothing.

For the non-empty case I clamp index to 0 when it is still negative. I then pass currentList[index].Id to ShowSelectMap instead of currentMap.Id, so the id and the index always refer to the same entry. When the lookup succeeds, currentList[index] is the current map, so the id passed is probably the same one as today and nothing changes for the normal path. When it fails, the first entry becomes the selection and currentMap is set from its id inside ShowSelectMap, as every other selection is.

Because the empty state hides imgCurrentMap, ShowSelectMap(int, int, bool) has to show it again before moving it onto an entry. Otherwise, after visiting an empty group, the marker would stay invisible for every later selection, including MapClick. The class summary at the top also describes ShowSelectMap as always running after the rebuild, so I add a sentence there about the empty group.

As an example, level 2 with an empty Club list today ends in an exception at mapList[-1]. With the change, btnPlay.interactable is false, txtBestTime reads "00:00:00", mapContainer has no children and no scroll coroutine starts. Level 0 with five maps and a found current map at position 3 gives index 3 in both versions, and the same entry is marked and scrolled to.

A test should open an empty group and assert that btnPlay is not interactable, that the container has no children, and that imgCurrentMap is inactive. It should then open a populated group and check that the marker is active again and parented to one of the five entries. A third case should leave currentMap outside a populated group and check that the first entry is selected.

@@ -4,7 +4,8 @@
  * records the resting positions that the slide animations return to. Picking or unlocking a level
  * calls ShowSelectGameMaps. It copies that group's Map data from MapManager into MapArgs, rebuilds
  * the MapSelelct entries, then ShowSelectMap sets MapManager's currentMap, moves the imgCurrentMap
- * marker onto its entry and refreshes the details and the Play button. Play loads directly the
+ * marker onto its entry and refreshes the details and the Play button. A group without maps shows
+ * an empty list with no marker, blank details and Play disabled. Play loads directly the
  * first time and afterwards opens an ad prompt whose buttons also end in LoadGame.
  */
 using UnityEngine;
@@ -458,8 +459,15 @@
 		
 		ShowSelectGameMapList (args);
 
-		// OtherListMap runs before the index lookup, so it must leave currentMap inside this list
-		// for IndexOf to find a real entry.
+		// An empty group (or a level outside 0 to 4) has no entry to select, so the map view is
+		// shown with nothing chosen instead of indexing into an empty list.
+		if (currentList.Count == 0)
+		{
+			ShowEmptyMapList ();
+			return;
+		}
+
+		// OtherListMap runs before the index lookup and should leave currentMap inside this list.
 		if (!currentList.Contains (MapManager.Instance.currentMap))
 		{
 			MapManager.Instance.OtherListMap (level);
@@ -468,8 +476,15 @@
 
 		index=currentList.IndexOf(MapManager.Instance.currentMap);
 
+		// If currentMap is still outside this list, the first entry is selected rather than
+		// passing -1 on to ShowSelectMap.
+		if (index < 0)
+		{
+			index = 0;
+		}
+
 		// Passing false makes ShowSelectMap also scroll the container to the selection.
-		ShowSelectMap (MapManager.Instance.currentMap.Id, index, false);
+		ShowSelectMap (currentList[index].Id, index, false);
 		
 	}
 
@@ -552,7 +567,9 @@
 
 		MapManager.Instance.ContinerMap ();
 
-		// The marker moves onto the chosen entry and is centred on it.
+		// An empty group hides the marker, so it is shown again before it moves onto the chosen
+		// entry and is centred on it.
+		imgCurrentMap.gameObject.SetActive (true);
 		imgCurrentMap.transform.SetParent (mapList [index].transform);
 		
 		imgCurrentMap.transform.localPosition = Vector3.zero;
@@ -597,6 +614,20 @@
 		UIAnimation.Instance.TransformPosition(BtnPlayRct, imgBtnPlayFromPos, imgBtnPlayToPos, 0.2f, 0);
 		}
 
+	void ShowEmptyMapList ()
+	{
+		// The marker is parked under imgSelectGameMap, out of the entries, and hidden because
+		// nothing is selected.
+		imgCurrentMap.transform.SetParent (imgSelectGameMap.transform);
+		imgCurrentMap.gameObject.SetActive (false);
+
+		txtBestTime.text = "00:00:00";
+		txtLimitCar.text = string.Empty;
+		txtMapDes.text = string.Empty;
+
+		btnPlay.interactable = false;
+	}
+
 	public void MapClick(int id, int index)
 	{
 		ShowSelectMap(id,index,true);
